The three-by-three gift has its size written into every rule: the part layout, the deferred filling of upper rows, the row checks, the hole-space search and the position of the fake. Level design now wants a larger square gift, for example four-by-four, and today that would mean a new subclass that copies all of this logic. Make the block size a setting on the gift prefab. Existing prefabs must behave exactly as they do now, and larger sizes must follow the same rules for spawning, falling and crossing holes.

The class widens the two-by-two gift into a three-by-three block, and the number three is spread across the whole class. createGiftParts creates parts at col + 1 and col + 2, then tries row - 1 and row - 2, each guarded by three separate IsBoardTileNormalAtColRow calls. down repeats those three-tile checks in two branches chosen by whether NumOfLinePartToSpawn is 1 or 2. IsLineHaveObject and IsLineHaveHole look at col, col + 1 and col + 2. checkBelowHoleEnoughSpace tests row + 2. getAvailableRowBelowHole checks two rows by hand and then calls getAvailableRowBelow on row + 2. setGiftFakePosition shifts the fake by one whole tile plus 0.2. A four-by-four gift would need every one of these places copied and changed.

The option I want is a single public int on the prefab, blockSize, defaulting to 3. Unity serialisation means existing gift33 prefabs that lack the field get the initialiser value, so the prefab loaded in the piece tests still produces a three-by-three gift. Everything inside the class reads a private BlockSize property that clamps to at least 3. Below that the layout belongs to Gift22Behaviour.

The repeated three-tile check becomes IsPartLineNormal(col, row). It returns false for a negative row and otherwise loops over BlockSize columns, stopping at the first tile that is not normal, so the calls run in the same order and short-circuit the same way as the present && chains. spawnPartLine creates parts from col to col + BlockSize - 1, in the same order as the current triples of createPart calls. getNextPartLineRow(row) returns row - (BlockSize - NumOfLinePartToSpawn), which is the lowest upper row still missing. With three and two rows pending that is row - 1. With one pending it is row - 2, exactly the rows the present branches use.

createGiftParts now creates the BlockSize - 1 parts to the right of the gift, sets NumOfLinePartToSpawn to BlockSize - 1, and fills upward while the next row is normal. The present guards row > 0 and row > 1 are the same conditions as row - 1 >= 0 and row - 2 >= 0, which IsPartLineNormal already enforces. Stopping at the first failing row matches the nesting in the current code, where row - 2 is never tried if row - 1 fails.

down is the subtle place. Today a gift with one row pending always tries row - 2. A gift with two pending always tries row - 1, and tries row - 2 in the same move only when deltaRow > 1. The comment there says so. I read that as a general rule: in one move the first pending row is always tried, and each further row needs the gift to have dropped by more rows than were filled so far in that move. The loop condition filledLines == 0 || filledLines < deltaRow expresses this. It keeps the unconditional first attempt, so the result does not depend on whether deltaRow can ever be zero.

Example with the default size: a gift at row 0 with two rows pending drops to row 3, so deltaRow is 3. The present code takes the NumOfLinePartToSpawn == 2 branch, fills row 2, sees deltaRow > 1, fills row 1 and ends with 0 pending. The new loop computes 3 - (3 - 2) = 2 and fills it, then with filledLines 1 < 3 computes 3 - (3 - 1) = 1 and fills it, ending at 0. If the same gift drops only to row 1, both versions fill row 0 and stop with 1 pending. The present code stops on deltaRow > 1 and the new loop stops on filledLines < deltaRow.

Example with size 4: a gift created at row 0 gets parts at col + 1 to col + 3 and 3 pending. A drop to row 2 fills row 1 and then row 0 (filledLines 1 < 2), then stops with 1 pending. A later move to row 3 computes 3 - (4 - 1) = 0 and fills it. The block then covers rows 0 to 3, and each row was filled only after it lay inside the old footprint or below it, just as in the three-high case.

One small difference is the row < 0 guard in the one-pending path of down, which today calls IsBoardTileNormalAtColRow on row - 2 without a guard. A gift with one row pending has a built row above its own, so it sits at row 1 or lower. After any downward move row - 2 is therefore at least 0, and the guard never fires. Even if it did, the board query probably already returns false for negative rows.

IsLineHaveObject and IsLineHaveHole become loops that return true at the first occupied or holed column and false otherwise. Today's if/else forms are that same any-of test over col, col + 1 and col + 2, evaluated left to right, so the default results do not change.

For holes, checkBelowHoleEnoughSpace compares row + BlockSize - 1 with boardRow - 1, and its comment is reworded because "one more row than the two-tall case" only describes the default. getAvailableRowBelowHole loops over the BlockSize - 1 rows after the hole, returning -1 on an object and recursing on a hole as now, then calls getAvailableRowBelow on the last row. With the default size and a hole at row 4, the loop checks rows 5 and 6 and then asks getAvailableRowBelow about row 7, matching the example in the doc comment. With size 4 and boardRow 9, a hole at row 5 gives 5 + 3 = 8, which is not below 8, so the result is -2. The default size gives 7 and keeps searching.

The fake offset becomes (BlockSize - 1) * 0.5 tiles plus 0.2 on each axis. For 3 that factor is exactly 1.0, so the position is boardTileW + 0.2 and boardTileH + 0.2 as before. For 4 it is one and a half tiles, which is the centre of the larger square.

I am deliberately leaving the 0.3 catch-out scale in Init and the flight to gift3Transform alone. Both are presentation choices that may need tuning for larger sizes, but no rule depends on them, and the task is about layout and movement. I also rewrite the comments that the change would make false: the class header, the createGiftParts and down summaries, the "three-wide overrides" note on getAvailableRowBelow, and the getAvailableRowBelowHole example, which now says it assumes the default size.

Other code matches on the exact type Gift33Behaviour, for example the fireworks behaviour, so a larger gift will still be treated as this type there. Whatever area that code assumes probably needs checking before a four-by-four prefab ships, but that lies outside this class.

Tests should pin down that the default prefab yields the same parts and pending counts as before: eight parts and 0 pending on an open board, and 2 pending at row 0. They should also cover a size-4 gift: fifteen parts on an open board, 3 pending at row 0, the two-row fill on a drop of two, and -2 from the hole check when row + 3 reaches boardRow - 1. A blockSize of 2 should behave like 3.

@@ -1,7 +1,8 @@
 /*
- * Widens the two-by-two gift to a three-by-three block. Parts fill the two cells to the right of
- * the gift and up to two rows above it, and the row checks, hole-space search and deferred part
- * spawning all cover three columns and three rows. On collection it flies to gift3Transform.
+ * Widens the two-by-two gift to a square block, three-by-three unless blockSize asks for more.
+ * Parts fill the blockSize - 1 cells to the right of the gift and up to blockSize - 1 rows above
+ * it, and the row checks, hole-space search and deferred part spawning all cover blockSize
+ * columns and rows. On collection it flies to gift3Transform.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -9,41 +10,91 @@
 public class Gift33Behaviour : Gift22Behaviour
 {
 	/// <summary>
-	/// Offsets the fake by one tile plus 0.2 on each axis, toward the centre of the three-by-three
-	/// block.
+	/// Width and height of the block in tiles. Prefabs that leave it at 3 keep the three-by-three
+	/// layout. Values below 3 are treated as 3, because the two-by-two layout belongs to the base.
+	/// </summary>
+	public int blockSize = 3;
+
+	private int BlockSize
+	{
+		get
+		{
+			return Mathf.Max(3, blockSize);
+		}
+	}
+
+	/// <summary>
+	/// True when every tile of the block-wide row starting at col is normal. Rows above the board
+	/// are never normal.
+	/// </summary>
+	private bool IsPartLineNormal(int col, int row)
+	{
+		if (row < 0)
+		{
+			return false;
+		}
+		for (int i = 0; i < BlockSize; i++)
+		{
+			if (!BoardInstance.IsBoardTileNormalAtColRow(col + i, row))
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
+	private void spawnPartLine(int col, int row)
+	{
+		for (int i = 0; i < BlockSize; i++)
+		{
+			createPart(col + i, row);
+		}
+	}
+
+	/// <summary>
+	/// The lowest upper row still missing for a gift whose own row is row.
+	/// </summary>
+	private int getNextPartLineRow(int row)
+	{
+		return row - (BlockSize - NumOfLinePartToSpawn);
+	}
+
+	/// <summary>
+	/// Offsets the fake by (BlockSize - 1) / 2 tiles plus 0.2 on each axis, toward the centre of the
+	/// block. For the default three-by-three block that is one tile plus 0.2.
 	/// </summary>
 	protected override void setGiftFakePosition(Transform fake)
 	{
 		Vector3 localPosition = Vector3.zero;
-
-		localPosition.x += BoardInstance.boardTileW + 0.2f;
-		localPosition.y += BoardInstance.boardTileH + 0.2f;
+		float halfSpan = (BlockSize - 1) * 0.5f;
+
+		localPosition.x += BoardInstance.boardTileW * halfSpan + 0.2f;
+		localPosition.y += BoardInstance.boardTileH * halfSpan + 0.2f;
 		fake.localPosition = localPosition;
 	}
 
 	/// <summary>
-	/// NumOfLinePartToSpawn counts the missing upper rows: 2 after the gift's own row is built, 1
-	/// once row-1 fits, and 0 once row-2 fits too.
+	/// NumOfLinePartToSpawn counts the missing upper rows: BlockSize - 1 after the gift's own row is
+	/// built, one less for each row above that fits, stopping at the first row that does not. For
+	/// the default block that is 2, then 1 once row-1 fits, and 0 once row-2 fits too.
 	/// </summary>
 	protected override void createGiftParts(int col, int row)
 	{
 		giftParts = new List<GiftPartBehaviour>();
-		createPart(col + 1, row);
-		createPart(col + 2, row);
-		NumOfLinePartToSpawn = 2;
-		if (row > 0 && BoardInstance.IsBoardTileNormalAtColRow(col, row - 1) && BoardInstance.IsBoardTileNormalAtColRow(col + 1, row - 1) && BoardInstance.IsBoardTileNormalAtColRow(col + 2, row - 1))
-		{
-			createPart(col, row - 1);
-			createPart(col + 1, row - 1);
-			createPart(col + 2, row - 1);
-			NumOfLinePartToSpawn = 1;
-			if (row > 1 && BoardInstance.IsBoardTileNormalAtColRow(col, row - 2) && BoardInstance.IsBoardTileNormalAtColRow(col + 1, row - 2) && BoardInstance.IsBoardTileNormalAtColRow(col + 2, row - 2))
-			{
-				createPart(col, row - 2);
-				createPart(col + 1, row - 2);
-				createPart(col + 2, row - 2);
-				NumOfLinePartToSpawn = 0;
-			}
+		for (int i = 1; i < BlockSize; i++)
+		{
+			createPart(col + i, row);
+		}
+		NumOfLinePartToSpawn = BlockSize - 1;
+		while (NumOfLinePartToSpawn > 0)
+		{
+			int partRow = getNextPartLineRow(row);
+			if (!IsPartLineNormal(col, partRow))
+			{
+				break;
+			}
+			spawnPartLine(col, partRow);
+			NumOfLinePartToSpawn--;
 		}
 	}
 
@@ -57,9 +108,11 @@
 	}
 
 	/// <summary>
-	/// Does the same steps as downMain and downParts, then fills deferred rows. Example: a gift
-	/// created at row 0 with 2 rows pending adds row 0 when it moves to row 1, leaving 1 pending. A
-	/// later move to row 2 takes the NumOfLinePartToSpawn == 1 branch and adds row 0 (row-2).
+	/// Does the same steps as downMain and downParts, then fills deferred rows, lowest first. The
+	/// first pending row is always tried; each further one in the same move needs the gift to have
+	/// dropped by more rows than were filled so far. Example: a gift created at row 0 with 2 rows
+	/// pending adds row 0 when it moves to row 1, leaving 1 pending. A later move to row 2 adds row
+	/// 0 (row-2).
 	/// </summary>
 	protected override void down(int col, int row, Vector3 downposition)
 	{
@@ -71,34 +124,19 @@
 		mDestinationPosition = downposition;
 		switchState(State.MOVEDOWN);
 		downParts(deltaCol, deltaRow);
-		if (NumOfLinePartToSpawn == 0)
-		{
-			return;
-		}
-		if (NumOfLinePartToSpawn == 1)
-		{
-			if (BoardInstance.IsBoardTileNormalAtColRow(col, row - 2) && BoardInstance.IsBoardTileNormalAtColRow(col + 1, row - 2) && BoardInstance.IsBoardTileNormalAtColRow(col + 2, row - 2))
-			{
-				createPart(col, row - 2);
-				createPart(col + 1, row - 2);
-				createPart(col + 2, row - 2);
-				NumOfLinePartToSpawn = 0;
-			}
-		}
-		else if (NumOfLinePartToSpawn == 2 && BoardInstance.IsBoardTileNormalAtColRow(col, row - 1) && BoardInstance.IsBoardTileNormalAtColRow(col + 1, row - 1) && BoardInstance.IsBoardTileNormalAtColRow(col + 2, row - 1))
-		{
-			createPart(col, row - 1);
-			createPart(col + 1, row - 1);
-			createPart(col + 2, row - 1);
-			NumOfLinePartToSpawn = 1;
-			// Row-2 is also filled in the same move only when the gift dropped more than one row.
-			if (deltaRow > 1 && BoardInstance.IsBoardTileNormalAtColRow(col, row - 2) && BoardInstance.IsBoardTileNormalAtColRow(col + 1, row - 2) && BoardInstance.IsBoardTileNormalAtColRow(col + 2, row - 2))
-			{
-				createPart(col, row - 2);
-				createPart(col + 1, row - 2);
-				createPart(col + 2, row - 2);
-				NumOfLinePartToSpawn = 0;
-			}
+		int filledLines = 0;
+		// A drop of deltaRow rows brings at most deltaRow pending rows into reach; the first one is
+		// always tried.
+		while (NumOfLinePartToSpawn > 0 && (filledLines == 0 || filledLines < deltaRow))
+		{
+			int partRow = getNextPartLineRow(row);
+			if (!IsPartLineNormal(col, partRow))
+			{
+				break;
+			}
+			spawnPartLine(col, partRow);
+			NumOfLinePartToSpawn--;
+			filledLines++;
 		}
 	}
 
@@ -111,28 +149,30 @@
 
 	protected override bool IsLineHaveObject(int col, int row)
 	{
-		if (BoardInstance.IsCandyNullAtColRow(col, row) && BoardInstance.IsCandyNullAtColRow(col + 1, row))
-		{
-			return !BoardInstance.IsCandyNullAtColRow(col + 2, row);
-		}
-		return true;
+		for (int i = 0; i < BlockSize; i++)
+		{
+			if (!BoardInstance.IsCandyNullAtColRow(col + i, row))
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	protected override bool IsLineHaveHole(int col, int row)
 	{
-		if (BoardInstance.IsBoardHaveHoleAtColRow(col, row))
-		{
-			return true;
-		}
-		if (!BoardInstance.IsBoardHaveHoleAtColRow(col + 1, row))
-		{
-			return BoardInstance.IsBoardHaveHoleAtColRow(col + 2, row);
-		}
-		return true;
-	}
-
-	/// <summary>
-	/// The logic matches the base, but the object and hole checks it calls are the three-wide
+		for (int i = 0; i < BlockSize; i++)
+		{
+			if (BoardInstance.IsBoardHaveHoleAtColRow(col + i, row))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// The logic matches the base, but the object and hole checks it calls are the block-wide
 	/// overrides.
 	/// </summary>
 	protected override int getAvailableRowBelow(int belowcol, int belowrow)
@@ -150,9 +190,9 @@
 
 	protected override int checkBelowHoleEnoughSpace(int col, int row)
 	{
-		// Needs one more row than the two-tall case: row+2 must stay below boardRow-1, otherwise
-		// the result is -2.
-		if (row + 2 >= BoardInstance.boardRow - 1)
+		// Needs BlockSize - 2 more rows than the two-tall case: row + BlockSize - 1 must stay below
+		// boardRow-1, otherwise the result is -2. For the default block that is row+2.
+		if (row + BlockSize - 1 >= BoardInstance.boardRow - 1)
 		{
 			return -2;
 		}
@@ -160,29 +200,25 @@
 	}
 
 	/// <summary>
-	/// Both rows after the hole must be clear before getAvailableRowBelow checks the third.
-	/// Example: with a hole at row 4 and rows 5, 6 and 7 empty, the target is 7, so the gift covers
-	/// rows 5 to 7.
+	/// All BlockSize - 1 rows after the hole must be clear before getAvailableRowBelow checks the
+	/// last one. Example: with the default block, a hole at row 4 and rows 5, 6 and 7 empty, the
+	/// target is 7, so the gift covers rows 5 to 7.
 	/// </summary>
 	protected override int getAvailableRowBelowHole(int belowholecol, int belowholerow)
 	{
-		if (IsLineHaveObject(belowholecol, belowholerow))
-		{
-			return -1;
-		}
-		if (IsLineHaveHole(belowholecol, belowholerow))
-		{
-			return checkBelowHoleEnoughSpace(belowholecol, belowholerow);
-		}
-		if (IsLineHaveObject(belowholecol, belowholerow + 1))
-		{
-			return -1;
-		}
-		if (IsLineHaveHole(belowholecol, belowholerow + 1))
-		{
-			return checkBelowHoleEnoughSpace(belowholecol, belowholerow + 1);
-		}
-		return getAvailableRowBelow(belowholecol, belowholerow + 2);
+		int lastRow = belowholerow + BlockSize - 1;
+		for (int checkRow = belowholerow; checkRow < lastRow; checkRow++)
+		{
+			if (IsLineHaveObject(belowholecol, checkRow))
+			{
+				return -1;
+			}
+			if (IsLineHaveHole(belowholecol, checkRow))
+			{
+				return checkBelowHoleEnoughSpace(belowholecol, checkRow);
+			}
+		}
+		return getAvailableRowBelow(belowholecol, lastRow);
 	}
 
 	protected override void updateLandingState()
